The limits for access point parameters are written down more than once. The default value lookup repeats a full list of parameter types only to return the floor of each range. The dBm bounds are bare numbers, and the upper limit for Sir and Snr is a hand-computed width of that same range. Adjusting the scale or adding a parameter type therefore means several matching changes, and a missed one leaves the limits inconsistent. Each fact should be stated once, with the rest following from it. Every minimum, maximum, default and exception must stay exactly as it is today.

GetDefaultValue carries its own switch over the parameter types. Rssi, Interference and Noise return -96, ten further members from Sir to IperfUdpJitter return 0, and anything else throws ParameterException. Its own comment says that the default for power-like values is the floor of the range, and GetMinValue returns the same -96 for the same three members. So the method is not really a third table of facts. It is the minimum written out again under another name.

The second repetition is in the numbers. The dBm scale runs from -96 to -10, and those two values sit as bare literals in separate methods. The maximum for Sir and Snr is 86, and only a comment explains that this is -10 minus -96. The compiler knows nothing about that relationship. If someone lowers the floor to -100, the 86 stays behind, and so does the -96 in GetDefaultValue unless they remember to visit it too. The comment at the top of GetMinValue, asking that three tables be kept in step, is a sign that the structure relies on memory.

I want GetDefaultValue to return GetMinValue(type) and nothing else. That states the rule directly: every type defaults to the floor of its range. For the scale I introduce two private constants, MinPower and MaxPower, and let the Sir and Snr maximum be MaxPower - MinPower. Keeping them private means the class offers nothing new to its callers, and the public signatures stay as they are.

There are other ways to do this. One dictionary from type to a min and max pair would remove more switches, but it would need its own handling to keep throwing ParameterException for an unknown type, and it is a bigger rewrite than the duplication calls for. Computing the width as GetMaxValue minus GetMinValue for Rssi would avoid the constants, but it would tie Sir and Snr to one arbitrarily chosen member and make the method call itself. Dropping GetDefaultValue is out of the question, since it is public and other code probably relies on it.

Take Rssi. Today GetDefaultValue reaches its own literal and returns -96. Afterwards it asks GetMinValue, which returns MinPower, again -96. For the maximum of Snr, the present line returns 86, and the new expression is -10 minus -96, which is also 86. These are small whole numbers held as double constants, so the subtraction is exact and no rounding creeps in. With a floor of -100 the present code would still answer 86 for Snr, while the new expression would give 90 without anyone touching it.

The delegation is only safe if GetMinValue gives 0 for the same ten members that GetDefaultValue lists, and throws for everything else. That has to be checked member by member before the switch goes, because a single difference would silently change a default. The unsupported case matters as well: today the exception is built from nameof(type) and the value, and GetMinValue has a parameter with the same name, so an equivalent throw there gives callers the same exception. Only the stack trace gains a frame.

The comments have to move with the code. The note in GetMinValue speaks of min, max and default tables, which stops being true once the default has no table, so it should mention only the min and max ones. The remark that spells out the scale with its two numbers should leave the values to the constants, and the explanation beside 86 should describe the range width without repeating the arithmetic.

A test should go through every member of AccessPointParameterType and assert that GetDefaultValue equals GetMinValue, with literal expectations of -96 for Rssi and 0 for Snr so that both cannot drift together. It should also pin the maximum at -10 for Noise and 86 for Sir, again as literals. Finally, an undefined enum value passed to GetDefaultValue should still raise ParameterException, since that path now runs through another method.

@@ -10,6 +10,16 @@
     public static class AccessPointParameters
     {
         /// <summary>
+        /// The lower bound of the scale shared by power-like values, in dBm.
+        /// </summary>
+        private const double MinPower = -96;
+
+        /// <summary>
+        /// The upper bound of the scale shared by power-like values, in dBm.
+        /// </summary>
+        private const double MaxPower = -10;
+
+        /// <summary>
         /// Returns the a minimal achievable value of the specified <see cref="AccessPointParameterType"/>.
         /// </summary>
         /// <param name="type">The <see cref="AccessPointParameterType"/>.</param>
@@ -17,15 +27,15 @@
         /// <exception cref="ParameterException">Invalid <see cref="AccessPointParameterType"/>.</exception>
         public static double GetMinValue(this AccessPointParameterType type)
         {
-            // The min, max and default tables must cover the same members. A type missing from any
+            // The min and max tables must cover the same members. A type missing from either
             // of them throws ParameterException in GetPercentage and Normalize.
             switch (type)
             {
                 case AccessPointParameterType.Rssi:
                 case AccessPointParameterType.Interference:
                 case AccessPointParameterType.Noise:
-                    // Power-like values share a dBm scale from -96 to -10.
-                    return -96;
+                    // Power-like values share one dBm scale.
+                    return MinPower;
                 case AccessPointParameterType.Sir:
                 case AccessPointParameterType.Snr:
                 case AccessPointParameterType.Transmit:
@@ -56,11 +66,11 @@
                 case AccessPointParameterType.Rssi:
                 case AccessPointParameterType.Interference:
                 case AccessPointParameterType.Noise:
-                    return -10;
+                    return MaxPower;
                 case AccessPointParameterType.Sir:
                 case AccessPointParameterType.Snr:
-                    // 86 is the width of the dBm range: -10 minus -96.
-                    return 86;
+                    // A ratio of two power-like values is at most the width of the dBm range.
+                    return MaxPower - MinPower;
                 case AccessPointParameterType.Transmit:
                 case AccessPointParameterType.Download:
                 case AccessPointParameterType.Upload:
@@ -85,27 +95,9 @@
         /// <exception cref="ParameterException">Invalid <see cref="AccessPointParameterType"/>.</exception>
         public static double GetDefaultValue(AccessPointParameterType type)
         {
-            switch (type)
-            {
-                case AccessPointParameterType.Rssi:
-                case AccessPointParameterType.Interference:
-                case AccessPointParameterType.Noise:
-                    // The default for power-like values is the floor of the range, not zero.
-                    return -96;
-                case AccessPointParameterType.Sir:
-                case AccessPointParameterType.Snr:
-                case AccessPointParameterType.Transmit:
-                case AccessPointParameterType.Download:
-                case AccessPointParameterType.Upload:
-                case AccessPointParameterType.IperfTcpDownload:
-                case AccessPointParameterType.IperfTcpUpload:
-                case AccessPointParameterType.IperfUdpDownload:
-                case AccessPointParameterType.IperfUdpUpload:
-                case AccessPointParameterType.IperfUdpJitter:
-                    return 0;
-                default:
-                    throw new ParameterException(nameof(type), type);
-            }
+            // Every type defaults to the floor of its range, so the default for power-like
+            // values is not zero.
+            return GetMinValue(type);
         }
 
         /// <summary>
